The flange duct folders, low and high, can only be looked up without saying which parts-tree language is wanted. Code working on a drawing file in its own language has to convert the result afterwards. Let callers ask for either folder directly in a given language, with existing calls unaffected.

GetDuctFlangeLowFolderPartsID and GetDuctFlangeHiFolderPartsID take no argument and finish with the parameterless GetPartsIDByLanguage, so a caller has no say in the language at that point. Container code in the entities facility already feels this: it calls each getter and then applies GetPartsIDByLanguage again with the file's SpotPartsTreeLanguage before reading FolderFullID. The first conversion, probably to the configured language, is wasted there, and the right answer depends on the second conversion coping with an already converted ID.

I want each of the two getters to have an overload that takes a SpotPartsTreeLanguage and converts the bare ID once. The comment above GetPipeFireproofPipeFolderPartsID says the cardboard, duct box and neck getters already offer such overloads, so this follows an established convention. An optional parameter on the existing methods would change their compiled signature and need a default value, and having the parameterless forms delegate would alter a path that works today. Separate overloads avoid both. I leave the Tdc getters alone, because the need I know of is on the flange side.

Take the high flange folder in SpotPartsTreeLanguage.JP. Today GetDuctFlangeHiFolderPartsID(SpotPartsTreeLanguage.JP) does not compile, so the caller has to chain a second GetPartsIDByLanguage call. With the overload, that call builds sheet 1-02-01-01-001, folder 101, and converts it once to JP. The low form does the same with folder 100. Calls with no argument still pick the parameterless methods, whose bodies stay as they are.

The comment naming which getters accept a language becomes false unless it also mentions the flange ducts, so it has to change too. The existing container calls keep compiling and can move to the shorter form separately. A test should pin that, for each language, the low overload gives folder 100 and the high one 101, and that each equals the bare ID converted to that language. Whether the chained form always gives the same value still has to be checked in GetPartsIDByLanguage before those callers are switched.

@@ -329,8 +329,8 @@
 
 		/// <summary>
 		/// From here, most getters take no language and call the parameterless
-		/// GetPartsIDByLanguage. Only the cardboard, duct box and neck getters further down also
-		/// offer an overload that takes a language.
+		/// GetPartsIDByLanguage. Only the flange duct, cardboard, duct box and neck getters further
+		/// down also offer an overload that takes a language.
 		/// </summary>
 		public static PartsID GetPipeFireproofPipeFolderPartsID()
 		{
@@ -664,9 +664,24 @@
 			return new PartsID("1-02-01-01-002", "101").GetPartsIDByLanguage();
 		}
 
+		/// <summary>
+		/// The flange duct getters come in pairs. The overload with a language converts the bare ID
+		/// straight to that language, for callers that work on a file with its own parts tree
+		/// language.
+		/// </summary>
+		public static PartsID GetDuctFlangeLowFolderPartsID(SpotPartsTreeLanguage language)
+		{
+			return new PartsID("1-02-01-01-001", "100").GetPartsIDByLanguage(language);
+		}
+
 		public static PartsID GetDuctFlangeLowFolderPartsID()
 		{
 			return new PartsID("1-02-01-01-001", "100").GetPartsIDByLanguage();
+		}
+
+		public static PartsID GetDuctFlangeHiFolderPartsID(SpotPartsTreeLanguage language)
+		{
+			return new PartsID("1-02-01-01-001", "101").GetPartsIDByLanguage(language);
 		}
 
 		public static PartsID GetDuctFlangeHiFolderPartsID()
